Adding a section always creates a 960x720 block, no matter what is selected. When laying out several tables of the same size, every new section has to be resized by hand. A new section should take the size of the section currently selected, and fall back to the usual default otherwise.

Today AddSection_Click hard-codes width 960 and height 720. It passes them through ConstrainTableSize for the target screen's working area. Then it asks FindFreePosition for a non-overlapping spot, or falls back to CascadingPosition. The selection in PriorityList plays no part. So a user who has carefully sized one section and wants more like it must add a section and then drag or type the exact width and height again for each one.

The simplest useful rule is to copy the size of the section selected in PriorityList. That selection is what the slot editor already works from, so the user can see which size will be used. I keep the target screen coming from SelectedMonitor() as before, and only the starting size changes. I put the lookup in a small private helper returning a (Width, Height) tuple. That keeps AddSection_Click readable and gives one place for the default. I considered copying the whole slot, including its position and screen, but a copy placed on top of its source would just overlap. Letting FindFreePosition choose the spot is the better behaviour.

The copied size still goes through ConstrainTableSize against the chosen screen's working area. So a section selected on a larger screen is probably scaled down by TableSizeLimits rather than overflowing. If nothing is selected, or the selected item no longer matches any entry in _slots, the helper returns 960x720, so existing behaviour is unchanged in that case. Render(_slots.Count) selects the new section afterwards. Pressing Add repeatedly therefore keeps producing sections of the same size, which is what the feature is for. The 36-section limit and the null-monitor guard are untouched. A test should pin down two cases: with a 640x480 section selected, the added section is 640x480; with no selection, it is 960x720.

For example, take a 1920x1040 working area with a 640x480 section selected. The present code adds a 960x720 section and searches for a free 960x720 spot. The new code adds a 640x480 section and searches for a free 640x480 spot, which fits in more places. With no selection, both versions add 960x720.

@@ -292,8 +292,9 @@
 		// At most 36 sections are allowed.
 		if (monitor is null || _slots.Count >= 36)
 			return;
-		int width = 960;
-		int height = 720;
+		// A new section starts with the selected section's size so matching tables are quick to
+		// lay out; without a selection it starts at 960x720.
+		(int width, int height) = NewSectionSize();
 		TablePixelSize constrained = ConstrainTableSize(width, height, monitor.WorkingArea.Width, monitor.WorkingArea.Height);
 		width = constrained.Width;
 		height = constrained.Height;
@@ -418,6 +419,22 @@
 			_slots[index] = _slots[index] with { Slot = index + 1 };
 	}
 
+	/// <summary>
+	/// Returns the size of the section selected in the priority list, or 960x720 when nothing is
+	/// selected or the selection no longer matches a section. The caller still constrains it to
+	/// the target screen.
+	/// </summary>
+	private (int Width, int Height) NewSectionSize()
+	{
+		if (PriorityList.SelectedItem is PriorityItem item)
+		{
+			var selected = _slots.FirstOrDefault(slot => slot.Slot == item.Slot);
+			if (selected is not null)
+				return (selected.Width, selected.Height);
+		}
+		return (960, 720);
+	}
+
 	private static TablePixelSize ConstrainTableSize(int requestedWidth, int requestedHeight, int maximumWidth, int maximumHeight) =>
 		TableSizeLimits.Constrain(requestedWidth, requestedHeight, maximumWidth, maximumHeight);
 
